Two TimeCorrectedGainPointSetup instances that compare as equal normally return different hash codes, because the hash follows object identity while equality follows approximate Time and Gain. Hash sets, dictionaries and Distinct therefore keep equal points apart, or fail to find a point that is there. Equal points must always return the same hash code, including points that match only within the tolerance, and changing a point's values must not change its hash code. When two points are equal must stay as it is. The documentation should also stop claiming that Time and Gain have to be identical.

GetHashCode returns base.GetHashCode(). The class derives directly from object, so that is the identity hash: it belongs to the instance and knows nothing of Time or Gain. The typed Equals, on the other hand, ends by comparing both coordinates through Comparison.AreApproximatelyEqual, and the object overload forwards to it. The two halves of the contract disagree. .NET requires that objects reported equal return the same hash code, and here that happens only by chance.

The effect shows up wherever hashing comes before equality. Take two separate instances, both with Time 1.5 and Gain 20.0. Equals should report them equal, since the values are identical. Under the present lines their hash codes are two unrelated identity numbers, so a HashSet normally never gets as far as calling Equals and ends up with two entries. With a hash that honours the contract, both return 0, the set calls Equals, and one entry remains.

The obvious repair is to combine the hash codes of Time and Gain, but the tolerance rules that out. Consider Time 0.1 + 0.2 against Time 0.3, with the same Gain. As doubles these differ by roughly 5.6e-17, which is probably well inside the default tolerance, so Equals would call them equal. Their double hash codes differ, though, and a combined hash would differ with them. That would fix the easy case and leave the very one the approximate comparison exists for.

Rounding the coordinates before hashing looks like a way out, but it only moves the problem. Any rounding grid has boundaries, and two values sitting just either side of one can be within tolerance yet round to different cells. More generally, nearby values can be chained in tolerance-sized steps from one number to another, and each step demands the same hash as the last. So I return one constant for every point. It is correct whatever the default tolerance turns out to be, which matters because these lines do not state that value.

Making the comparison exact would also allow a hash built from the values, but I reject it. The comment above the calls says that gain curves compare their points through this method, so tightening it would change when two curves are equal. The comparison calls therefore stay exactly as they are, and I extend that comment to say that the hash depends on them being approximate. Someone who later makes them exact will know the hash can be revisited, and someone tempted to improve the hash alone will see why it cannot be.

The constant has a price: every point lands in the same bucket, so lookups in a hash-based collection become linear. I accept that, because gain curves hold their points in a List, which does not hash its elements, and a curve probably has few points. There is a gain too. Time and Gain can be changed after construction, and a hash based on them would lose a point stored in a set once either changed. The constant stays stable, as the identity hash did.

One edge remains that no hash can cure. Approximate equality is not transitive: a first point can match a second, and the second a third, while the first and third differ. Once hashing lets Equals run, what a set keeps from such a chain depends on insertion order. I put that in the remarks. Both Equals remarks currently say the instances must have the same Time and Gain, which misstates the tolerance, so I correct them in the same pass.

Tests should pin down that two instances with identical coordinates give equal hash codes and collapse to one entry in a HashSet, and that the 0.1 + 0.2 and 0.3 pair agrees on its hash whenever Equals returns true. A further case should store a point, change its Gain and still find that same instance. Two clearly different points, such as Gain 20.0 and Gain 35.0 at the same Time, should both remain in a set, since sharing a hash code does not make them equal.

@@ -23,7 +23,11 @@
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
-        /// <remarks>To be considered equal to another <see cref="TimeCorrectedGainPointSetup"/>, the two instances must have the same <see cref="Time"/> and <see cref="Gain"/>.
+        /// <remarks>
+        /// To be considered equal to another <see cref="TimeCorrectedGainPointSetup"/>, the two instances must have
+        /// approximately the same <see cref="Time"/> and approximately the same <see cref="Gain"/>.
+        /// This relation is not transitive: a first point can be equal to a second one, and the second one to a third one,
+        /// while the first and the third are different.
         /// </remarks>
         public bool Equals(TimeCorrectedGainPointSetup other)
         {
@@ -39,6 +43,8 @@
             // No tolerance is passed here, so Comparison's default applies, unlike the explicit
             // 1e-14 used by the probe, weld and wedge setups. Gain curves compare their points
             // through this method, so changing these calls changes when two curves are equal.
+            // GetHashCode depends on these calls too: as long as they are approximate, it cannot be
+            // computed from Time and Gain.
             return Comparison.AreApproximatelyEqual(Time, other.Time) &&
                     Comparison.AreApproximatelyEqual(Gain, other.Gain);
         }
@@ -48,7 +54,10 @@
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
-        /// <remarks>To be considered equal to another <see cref="TimeCorrectedGainPointSetup"/>, the two instances must have the same <see cref="Time"/> and <see cref="Gain"/>.
+        /// <remarks>
+        /// To be considered equal to another <see cref="TimeCorrectedGainPointSetup"/>, the two instances must have
+        /// approximately the same <see cref="Time"/> and approximately the same <see cref="Gain"/>.
+        /// See <see cref="Equals(TimeCorrectedGainPointSetup)"/>.
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -58,10 +67,21 @@
         /// <summary>
         /// Gets a hash code for this instance.
         /// </summary>
-        /// <returns>A hash code value for this instance.</returns>
+        /// <returns>A hash code value for this instance, which is the same for all points.</returns>
+        /// <remarks>
+        /// Two equal points must return the same hash code, and points are compared with a tolerance.
+        /// The hash code is therefore a constant, which has these consequences:
+        /// <list type="bullet">
+        /// <item><description>it stays the same when <see cref="Time"/> or <see cref="Gain"/> is modified;</description></item>
+        /// <item><description>hash based collections of points work correctly, but their lookups are linear.</description></item>
+        /// </list>
+        /// </remarks>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Do not combine the hash codes of Time and Gain here: two values within the tolerance
+            // would give different results. Rounding them first does not help either, because two
+            // close values can still be rounded to different numbers.
+            return 0;
         }
     }
 }
